SyncFolderModel reports when Kind, Name or Path changes, but says nothing about the values computed from them. A view bound to DisplayPath, IdentityKey, IsSubscribedRoot or the LocalName fallback keeps showing the old result until it is rebuilt. The ids behind the identity key (Fid, FidOriginal, FromUid) change without any notification at all.

Let bindings follow these computed values live: whenever a source change can alter one, listeners hear about that value as well as the source, and the three ids announce their own changes. What every property returns must stay as it is.

The model derives from a bindable base, and the setters for Kind, Name and Path go through SetProperty, which raises a change notification for the property being set and nothing else. That is enough for a binding to Name itself. It is not enough for members that have no storage of their own, because nobody tells a listener that their result has moved.

There are four such dependencies. IsSubscribedRoot is a comparison on Kind. IdentityKey is built from Fid alone for an ordinary folder, and from Fid, FidOriginal and FromUid for a subscribed root. DisplayPath takes Path, or Name when Path is blank. LocalName reads back as Name while its stored value is blank. The getters compute fresh results every time, so the values are right when read; the missing piece is only the signal to read them again.

The ids are one step further behind. Fid, FidOriginal and FromUid are auto-properties, so assigning them raises nothing, not even for themselves. To announce IdentityKey from them I need to know whether the value really changed, and SetProperty already answers that through its boolean result. Giving each of the three a backing field and the same setter shape as the rest of the class is the natural route, and it makes the ids observable as well. ParentFid and ShareFid do not appear in the key, so they can stay as auto-properties.

Take an ordinary folder with Name "Docs", a blank Path and a blank stored local name. DisplayPath gives "FEB:/Docs" and LocalName gives "Docs". Setting Name to "Movies" today raises one notification, for Name, so a label bound to DisplayPath still shows "FEB:/Docs" although the getter would now return "FEB:/Movies". With the new setter, Name is announced first, then LocalName, then DisplayPath, and both labels catch up. If Path is "/Docs / Movies" instead, renaming leaves DisplayPath at "FEB:/Docs/Movies", and the setter stays quiet about it.

For the identity key, take a subscribed root with Fid 12, FidOriginal 7 and FromUid 3, whose key is "subscribedRoot:12:7:3". Changing FidOriginal to 9 makes it "subscribedRoot:12:9:3", and today that happens in silence. The new setter announces FidOriginal and then IdentityKey. On an ordinary folder with Fid 12 the key is "ordinary:12" whatever FidOriginal holds, so there only FidOriginal is announced. Fid appears in both forms, so its setter announces the key unconditionally once the value has changed.

Kind needs slightly more care, because its setter accepts any string and every value other than exactly "subscribedRoot" counts as ordinary. Going from "ordinary" to some other unrecognised text changes Kind but neither computed value. I therefore remember IsSubscribedRoot before the assignment and compare afterwards, raising the two derived names only when the answer flips. Going from "ordinary" to "subscribedRoot" flips it, and the key moves from the short form to the long one in the same step.

A simpler alternative is to raise every dependent name on every source change and accept some redundant refreshes. That would be harmless for a label, but it tells listeners that something changed when it did not, and the conditions are short enough to state exactly. Path is one place where I accept a little slack: moving from an empty string to a few spaces announces DisplayPath although the result is the same. Filtering that out would mean computing the display text twice on each assignment, which is not worth it. I also decide against storing the computed values, since a stored copy could drift from its sources, while the present getters cannot.

The order within each setter matters. SetProperty stores the value and raises the source name before it returns, so by the time a derived name is raised the getter already sees the new state. When the assigned value equals the stored one, SetProperty returns false and the setter leaves at once, so a repeated assignment raises nothing, derived names included.

Existing callers should be unaffected in what they read. The settings view model compares IdentityKey to reject duplicates, and picks between FidOriginal and Fid when it needs an id; both get the same values as before. The one difference a listener can notice is additional notifications. Any handler that reacts to every property name without filtering, for example to save settings, would now run more often; that still has to be checked before this goes in, though I expect handlers to look at the name.

Serialization should not move either. The three ids keep their public names, types and position among the properties, and the new backing fields are private, which both serializers ignore by default. IdentityKey and DisplayPath keep their ignore attributes. Loading a saved folder now passes through setters that may raise events, but nothing is normally subscribed to an object that is still being filled. I also note the dependencies beside IdentityKey and DisplayPath, because whoever changes those expressions later has to revisit the setters.

Tests should record the names raised on PropertyChanged and compare them exactly. Useful cases are a rename with a blank Path and a blank local name, the same rename with both filled in, and a Path assignment. For the key, I would cover each id on an ordinary folder and on a subscribed root, plus Kind moving between two ordinary values and then to "subscribedRoot". One more case should assign the current value again and expect silence.

@@ -21,18 +21,56 @@
     public string Kind
     {
         get => _kind;
-        set => SetProperty(ref _kind, value);
+        set
+        {
+            var wasSubscribedRoot = IsSubscribedRoot;
+            if (!SetProperty(ref _kind, value)) return;
+
+            // Moving between two ordinary values changes neither computed member.
+            if (wasSubscribedRoot == IsSubscribedRoot) return;
+            RaisePropertyChanged(nameof(IsSubscribedRoot));
+            RaisePropertyChanged(nameof(IdentityKey));
+        }
     }
 
-    public int Fid { get; set; }
+    private int _fid;
 
-    public int FidOriginal { get; set; }
+    public int Fid
+    {
+        get => _fid;
+        set
+        {
+            if (SetProperty(ref _fid, value)) RaisePropertyChanged(nameof(IdentityKey));
+        }
+    }
+
+    private int _fidOriginal;
+
+    public int FidOriginal
+    {
+        get => _fidOriginal;
+        set
+        {
+            // Only the key of a subscribed root contains this id.
+            if (SetProperty(ref _fidOriginal, value) && IsSubscribedRoot) RaisePropertyChanged(nameof(IdentityKey));
+        }
+    }
 
     public int ParentFid { get; set; }
 
     public int ShareFid { get; set; }
 
-    public int FromUid { get; set; }
+    private int _fromUid;
+
+    public int FromUid
+    {
+        get => _fromUid;
+        set
+        {
+            // Only the key of a subscribed root contains this id.
+            if (SetProperty(ref _fromUid, value) && IsSubscribedRoot) RaisePropertyChanged(nameof(IdentityKey));
+        }
+    }
 
     public int ReadOnly { get; set; }
 
@@ -49,7 +87,14 @@
     public string Name
     {
         get { return _name; }
-        set { SetProperty(ref _name, value); }
+        set
+        {
+            if (!SetProperty(ref _name, value)) return;
+
+            // LocalName and DisplayPath read Name while their own stored value is blank.
+            if (string.IsNullOrWhiteSpace(_localName)) RaisePropertyChanged(nameof(LocalName));
+            if (string.IsNullOrWhiteSpace(_path)) RaisePropertyChanged(nameof(DisplayPath));
+        }
     }
 
     private string _localName = string.Empty;
@@ -67,7 +112,10 @@
     public string Path
     {
         get { return _path; }
-        set { SetProperty(ref _path, value); }
+        set
+        {
+            if (SetProperty(ref _path, value)) RaisePropertyChanged(nameof(DisplayPath));
+        }
     }
 
     public string Thumb { get; set; } = string.Empty;
@@ -81,6 +129,10 @@
     [JsonIgnore, Newtonsoft.Json.JsonIgnore]
     public bool IsSubscribedRoot => string.Equals(Kind, "subscribedRoot", System.StringComparison.Ordinal);
 
+    /// <summary>
+    /// Announced by the setters of Kind, Fid, FidOriginal and FromUid. Keep them in step with the
+    /// parts used here.
+    /// </summary>
     [JsonIgnore, Newtonsoft.Json.JsonIgnore]
     public string IdentityKey => IsSubscribedRoot
         ? string.Format("{0}:{1}:{2}:{3}", "subscribedRoot", Fid, FidOriginal, FromUid)
@@ -96,6 +148,7 @@
             // Uses Path, or Name when Path is blank. It collapses " / " to "/" and strips leading
             // slashes before adding the prefix: "/Docs / Movies" becomes "/Docs/Movies", then
             // "Docs/Movies", then "FEB:/Docs/Movies".
+            // The Path setter announces this value, and so does Name while Path is blank.
             var value = string.IsNullOrWhiteSpace(Path) ? Name : Path;
             return "FEB:/" + value.Replace(" / ", "/").TrimStart('/');
         }
